The rule for how far a unit looks for targets is written out twice in TargetAIUnits, once for enemy units and once for auto-lockable shields, and only a comment asks that the two stay equal. A change to one that misses the other would let units and shields be searched over different distances without any error. The unit scan is also hard to follow, because distance and barrel arc arithmetic sit in the middle of its filters. We want the distance rule stated once for both searches and the scan readable as a list of checks. Which targets are accepted must not change.

The distance rule appears in two places today. The unit scan multiplies m_searchRange by the owner's TargetRangeModifier, widens it by OutOfCombatVisionModifier when that is positive and the owner is not in a walled area, and then compares squared distances against the upper limit and against MinDistance. CanTarget, which decides on shields, does the same arithmetic with the same conditions in the same order.

The two copies agree at the moment, so this is not a wrong result that I am correcting. The weakness is that nothing enforces the agreement. The comment in CanTarget says the range test must match the one in findTarget, which is an instruction to the next person rather than a property of the code. If someone adds a further modifier to the unit scan and overlooks CanTarget, the fallback quietly searches a different distance.

The second difficulty is reading the unit scan. Between the MaxZ check and the checkTargeters check there are two long blocks of geometry, one for distance and one for the primary weapon's barrel arc. Each ends in a continue buried one or two levels deep. The filters around them are a condition and a continue, so these two hide the fact that the loop is really a sequence of simple yes or no questions.

I want one private method that answers the distance question for any LivingThing, and one that answers the arc question for a Unit. The scan then asks each in the same shape as its neighbours, and CanTarget asks the distance question before it looks at shield state. The names IsInAcquisitionRange and IsInWeaponArc follow the words the existing comments already use.

The parameter type of the range method matters. The shield side only has a LivingThing, while the unit side has a Unit, so LivingThing is the type that serves both. CanTarget already passes a LivingThing to Functions.distanceSqrd, so the call is known to be valid with that type. If there happens to be a separate overload for units, it probably computes the same distance, but that is worth a quick look. The arc method keeps Unit, because only units go through that check and I have no reason to widen what GetAngle is given.

Another way would be to have the unit scan call CanTarget itself. That does not work, because CanTarget also demands that the thing is invulnerable, has an interaction that requires a hit and has not been hit since spawning. An ordinary enemy would fail those conditions. The shared part is the distance rule alone, so that is the part to name.

I also consider working out the effective range once before each loop, since it depends on the owner and the data rather than on the candidate. It would save some multiplications, but it moves the reads of TargetRangeModifier and IsInWalledArea ahead of the filters and needs a value passed into CanTarget. That is a different goal from stating the rule once, so I leave the evaluation per candidate, at the same point in the sequence as now.

The boundary cases have to survive exactly. The upper test rejects only when the squared distance is strictly greater than the squared range, and the lower test rejects only when it is strictly less than the squared MinDistance. A candidate standing exactly on either limit is accepted today, and I keep both comparisons as they are instead of folding them into one inverted expression where a strict sign could easily slip.

There is one behaviour that looks odd and that I preserve on purpose. When m_searchRange is float.MaxValue, the whole distance block is skipped, so MinDistance is not applied either. The new method returns true early in that case, which has the same effect, and I state it in a comment so that nobody takes it for an oversight of the move. Whether an unlimited search ought to respect a minimum distance is a design question, and changing it here would alter which targets units pick.

Take the figures from the existing comment: a search range of 100, a TargetRangeModifier of 1.5 and an OutOfCombatVisionModifier of 2, with the owner outside a walled area. The effective range is 300 and its square is 90000. A candidate 250 away has a squared distance of 62500 and passes the upper test under the present lines, in both copies, and passes in the new method too. Put the same owner inside a walled area and the range is 150, squared 22500, so the same candidate is rejected before and after.

The lower limit works out the same way. With MinDistance at 20, its square is 400. A candidate 10 away has a squared distance of 100, so the unit scan skips it and CanTarget returns false today. With the shared method, both callers receive false and do precisely that.

For the arc, the present code passes every candidate when there is no primary weapon or when BarrelArcLimit is zero or negative. Otherwise it compares the arc distance with half the limit. With a BarrelArcLimit of 90 the half is 45, so a target 60 off the owner's angle is skipped and one 30 off goes on to the targeter check. The new method turns the first condition into an early true and returns whether the arc distance is at most the half, so both of those targets, and one at exactly 45, are treated as they are now.

Some comments need attention along with the code. The one in CanTarget about having to match findTarget is no longer needed, since there is nothing left to match. The remark above the shield loop should say that the range test is the shared one, and the class summary is a good place to record that both scans use it. Shields still skip the arc check, so that part of the remark stays true. The new methods are private and the constructor is not involved, so the code that creates a TargetAIUnits with its data and owner is unaffected.

A test should pin down that a unit and an eligible shield at the same distance get the same answer: just inside the widened range, exactly on it, just beyond it, and closer than MinDistance. It should repeat the far case with the owner in a walled area, and include an unlimited search range with a candidate inside MinDistance, which must still be accepted. For the arc, one target on each side of the half limit and one owner without a primary weapon are enough.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks one target per search: an optional nearby-friends gate, then a filtered scored scan of
-    /// units, then a fallback scan of auto-lockable shields.
+    /// units, then a fallback scan of auto-lockable shields. Both scans share one range test, see
+    /// <see cref="IsInAcquisitionRange"/>.
     /// </summary>
     public class TargetAIUnits : TargetAI
     {
@@ -134,50 +135,15 @@
                     }
 
                     // Check to see if target is within acquisition range.
-                    if (m_searchRange < float.MaxValue)
-                    {
-                        float dist = Functions.distanceSqrd(m_owner, enemy);
-                        // Example: a search range of 100, a modifier of 1.5 and an out-of-combat
-                        // modifier of 2 give an effective range of 300.
-                        float modTargetRange = m_searchRange * m_owner.TargetRangeModifier;
-
-                        // The out-of-combat widening applies only when the modifier is positive
-                        // and the owner is outside a walled area.
-                        if (Data.OutOfCombatVisionModifier > 0 && !m_owner.IsInWalledArea())
-                        {
-                            modTargetRange *= Data.OutOfCombatVisionModifier;
-                        }
-
-                        // Both sides are squared, so this matches distanceSqrd without a square
-                        // root.
-                        if (dist > Functions.sqr(modTargetRange))
-                        {
-                            continue;
-                        }
-
-                        if (dist < Functions.sqr(Data.MinDistance))
-                        {
-                            continue;
-                        }
+                    if (!IsInAcquisitionRange(enemy))
+                    {
+                        continue;
                     }
 
                     // Check to make sure that it's in the arc.
-                    Weapon prim = m_owner.GetPrimaryWeapon();
-                    // A zero or negative arc limit, or no primary weapon, means the weapon can
-                    // fire in any direction.
-                    if (prim != null && prim.Data.BarrelArcLimit > 0)
-                    {
-                        // Get the limit of angles.
-                        float limit = prim.Data.BarrelArcLimit / 2;
-
-                        // Get the difference in angle between barrel and target
-                        float angle = Functions.GetAngle(m_owner, enemy);
-                        float arcDist = Functions.arcDistance(m_owner.getAngle(), angle);
-
-                        if (arcDist > limit)
-                        {
-                            continue;
-                        }
+                    if (!IsInWeaponArc(enemy))
+                    {
+                        continue;
                     }
 
                     // Ignore targets who are above the current max.
@@ -221,7 +187,8 @@
                 if (Data.TargetShields)
                 {
                     // Shields skip the stealth, height, arc, line-of-sight and targeter checks
-                    // used for units; CanTarget applies only range and shield state.
+                    // used for units; CanTarget applies only the shared range test and shield
+                    // state.
                     foreach (LivingThing t in ThingManager.AutoLockable)
                     {
                         if (!CanTarget(t))
@@ -246,6 +213,32 @@
 
                 return Result.NOT_FOUND;
             }
+        }
+
+        /// <summary>
+        /// Can the owner's primary weapon point at this unit without the owner turning?
+        /// </summary>
+        /// <param name="target">Unit in question.</param>
+        /// <returns>True if it is within the barrel arc, or if no arc limit applies.</returns>
+        private bool IsInWeaponArc(Unit target)
+        {
+            Weapon prim = m_owner.GetPrimaryWeapon();
+
+            // A zero or negative arc limit, or no primary weapon, means the weapon can fire in any
+            // direction.
+            if (prim == null || prim.Data.BarrelArcLimit <= 0)
+            {
+                return true;
+            }
+
+            // The limit covers the whole arc, so half of it lies on each side of the barrel.
+            float limit = prim.Data.BarrelArcLimit / 2;
+
+            // Get the difference in angle between barrel and target
+            float angle = Functions.GetAngle(m_owner, target);
+            float arcDist = Functions.arcDistance(m_owner.getAngle(), angle);
+
+            return arcDist <= limit;
         }
 
 
@@ -257,27 +250,9 @@
         private bool CanTarget(LivingThing target)
         {
             // Check to see if target is within acquisition range.
-            if (m_searchRange < float.MaxValue)
-            {
-                float dist = Functions.distanceSqrd(m_owner, target);
-                float modTargetRange = m_searchRange * m_owner.TargetRangeModifier;
-
-                // This range test must match the one in findTarget so shields and units are
-                // searched over the same distance.
-                if (Data.OutOfCombatVisionModifier > 0 && !m_owner.IsInWalledArea())
-                {
-                    modTargetRange *= Data.OutOfCombatVisionModifier;
-                }
-
-                if (dist > Functions.sqr(modTargetRange))
-                {
-                    return false;
-                }
-
-                if (dist < Functions.sqr(Data.MinDistance))
-                {
-                    return false;
-                }
+            if (!IsInAcquisitionRange(target))
+            {
+                return false;
             }
 
             // Only invulnerable things whose interaction needs a hit and that have not been hit
@@ -290,5 +265,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Is this thing at a distance the owner may pick targets from? Used for units and shields
+        /// alike, so both are searched over the same distance.
+        /// </summary>
+        /// <param name="target">Unit or shield in question.</param>
+        /// <returns>True if it is neither too far nor too close, or if the search is unlimited.</returns>
+        private bool IsInAcquisitionRange(LivingThing target)
+        {
+            // An unlimited search skips the minimum distance as well as the maximum.
+            if (m_searchRange >= float.MaxValue)
+            {
+                return true;
+            }
+
+            // Example: a search range of 100, a modifier of 1.5 and an out-of-combat modifier of 2
+            // give an effective range of 300.
+            float modTargetRange = m_searchRange * m_owner.TargetRangeModifier;
+
+            // The out-of-combat widening applies only when the modifier is positive and the owner
+            // is outside a walled area.
+            if (Data.OutOfCombatVisionModifier > 0 && !m_owner.IsInWalledArea())
+            {
+                modTargetRange *= Data.OutOfCombatVisionModifier;
+            }
+
+            // The limits are squared to match distanceSqrd, so no square root is taken.
+            float dist = Functions.distanceSqrd(m_owner, target);
+            if (dist > Functions.sqr(modTargetRange))
+            {
+                return false;
+            }
+
+            if (dist < Functions.sqr(Data.MinDistance))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
